A battle preparation slot accepts level and count updates without regard to what it shows. If a slot that held a tactic now shows a blessing, a late tactic update still swaps the blessing's icon for a spell icon and overwrites the stored level and count. An update meant for another kind of content should leave the slot entirely alone. The rules for drawing icons and counts should also be stated once, so that enabling and updating cannot disagree; today a general's hidden count is still rewritten on update. Correct updates, info clicks and existing method signatures should stay as they are.

The slot has three ways to be filled, EnableBlessing, EnableTactic and EnableTroop, and two ways to be refreshed, UpdateTacticUI and UpdateTroopUI. Both refresh methods ask only one question before acting: is m_enabled true? Every Enable method sets that flag, so it says that something is on display but not what. The slot itself has no record of whether its m_type is a blessing, a tactic or a troop.

That gap matters because of what a refresh does with m_type. UpdateTacticUI passes it to Util.GetSpellSpriteName, and UpdateTroopUI passes it to Util.GetUnitSpriteName together with the stored nation. Either call is only sensible for a type of its own kind. A refresh that arrives for the wrong kind therefore builds a sprite name from a type that doesn't belong there and puts it on screen.

A concrete sequence shows it. EnableTactic is called with level 2 and count 5, and later EnableBlessing is called on the same slot. EnableBlessing leaves m_level and m_count alone, so they still read 2 and 5. If UpdateTacticUI(3, 4) then arrives, the flag is true and both comparisons differ. The present lines store level 3, replace the blessing's icon with whatever spell name comes back for the blessing's tag at level 3, store count 4 and write "[x]4" into the hidden label.

With the slot knowing its kind, the same call finds a blessing where it needs a tactic and does nothing. The icon stays, m_level stays 2, m_count stays 5 and the label text is not touched. I think leaving the stored numbers alone is as important as leaving the icon, since a level that belongs to some other content should not leak into this slot's state.

Whether the surrounding screen really sends such late updates I can't tell from here; it probably refreshes slots in step with how it fills them. Even so, a slot that can be refilled with different content should be able to protect itself, and the check is one comparison. I don't want to depend on every caller getting the order right.

The second awkwardness is that the drawing rules are spread out. The sprite name for a tactic is worked out in both EnableTactic and UpdateTacticUI, the one for a troop in both EnableTroop and UpdateTroopUI, and the 0.9 scaling call follows each of them by hand. The "[x]" label format is written four times. The rule that a general shows no count exists only in EnableTroop, and the comment on UpdateTroopUI admits that a general's hidden label still gets new text.

So I record the kind in a small private enum field and let two helpers draw from the stored fields: RedrawSprite picks the name by kind and applies the scaling, and RedrawCount decides whether a count belongs on the slot at all. A third, Show, sets the kind, runs both, activates the sprite and enables the slot. The Enable methods then only store their arguments and call Show, while the refresh methods keep their compare-then-redraw shape.

I considered deducing the kind from m_type instead of storing it, but nothing in these lines offers a reliable way to ask a TagEnum which family it belongs to, and TroopConfig.Get is only called here for types already known to be troops. Storing what the caller said by choosing a particular Enable method is simpler and can't guess wrong. I also considered resetting level and count inside EnableBlessing, but that would not stop the stray update; it would still pass the flag and redraw.

I keep m_enabled rather than folding it into the new field. The info clicks also rely on it, and they can go on doing so unchanged. It also stays the last thing an Enable method sets, so if a config lookup throws halfway through, a fresh slot is left disabled just as it is now. Because an update needs both the flag and the kind, the kind left over after a Clear does no harm, and its initial value on a slot that was never filled is equally harmless.

For ordinary tactics nothing visible moves. A slot at level 2 and count 5 that receives UpdateTacticUI(2, 4) skips the sprite, stores 4 and shows "[x]4", both today and afterwards. The difference is that RedrawCount also sets the label and its backing active, which they already are after EnableTactic. Only outside code that hides the public countLabel by itself would see it return on the next count change, and I consider that unlikely.

Generals are the one correct-kind case where something differs underneath. Take a general enabled with count 1 and then updated to count 2. Today the label is hidden but its text becomes "[x]2". Afterwards m_count is still stored as 2, yet the text is left alone and both objects are kept hidden. No player can see that, and it means the general rule holds in one place for both paths. The price is a TroopConfig.Get lookup when a troop's count changes, which EnableTroop already does each time.

The XLua hooks need a little thought. Each public method still checks its delegate first, so a script that replaces a whole method is called exactly as before. The new private helpers have no hooks of their own, and the comment at the top of the file that says each method checks one has to be narrowed. One thing still has to be checked: a script that replaces an Enable method but leaves the matching update in C# would have to set the new field as well, because otherwise the update may be ignored.

Several comments change with the behaviour. The class summary should say that an update must also match the kind, the summary on UpdateTacticUI should name the new condition, and the remark on UpdateTroopUI about a general's hidden label getting new text stops being true. The example there of going from level 2, count 5 to level 2, count 4 remains correct and stays.

A test should pin the mismatch in both directions: fill with a tactic, refill with a blessing, send UpdateTacticUI(3, 4), and assert that the sprite name, the stored level and the label text are unchanged; then do the same with a tactic slot and UpdateTroopUI. Alongside that, matching updates should still change only what differs, a general should stay without a visible count after an update, and a cleared slot should ignore both refresh methods.

@@ -5,8 +5,8 @@
  * goods and the world object data. It then moves the loading bar to the object step and starts the
  * defenderPlayerModelReady coroutine. In BattlePrepSlotController, an Enable method fills the
  * slot, an Init method wires the info button to the matching info window, and an Update method
- * redraws only what changed. Each method first checks a static XLua delegate and, when one is set,
- * hands it the call in place of the C# body.
+ * redraws only what changed. Each public method and click handler first checks a static XLua
+ * delegate and, when one is set, hands it the call in place of the C# body.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,7 +120,7 @@
 
 /// <summary>
 /// A slot holds the last type, level, count and nation it was given. m_enabled decides whether the
-/// update methods and info clicks act on that state.
+/// update methods and info clicks act on that state, and an update must also match m_kind.
 /// </summary>
 public class BattlePrepSlotController : MonoBehaviour {
     public GameObject infoButton;
@@ -140,6 +140,17 @@
     /// Set true by every Enable method and false by Clear.
     /// </summary>
     bool m_enabled;
+    /// <summary>
+    /// What the last Enable method drew. It only counts while m_enabled is true.
+    /// </summary>
+    SlotKind m_kind;
+
+    enum SlotKind
+    {
+        Blessing,
+        Tactic,
+        Troop
+    }
 
     public BattlePrepSlotController()
     {
@@ -189,13 +200,7 @@
             return;
         }
         m_type = type;
-        sprite.SetUISpriteNameUsingXmlId(Tag.GetStringFromTag(m_type));
-        // Every sprite change in this class is followed by this call with 0.9.
-        WinMgr.MakePixelPerfectTimesPercent(sprite, 0.9f);
-        sprite.gameObject.SetActive(true);
-        countLabel.gameObject.SetActive(false);
-        textBacking.gameObject.SetActive(false);
-        m_enabled = true;
+        Show(SlotKind.Blessing);
     }
 
     public void EnableTactic(TagEnum type, int level, int count)
@@ -207,15 +212,7 @@
         m_type = type;
         m_level = level;
         m_count = count;
-        string spriteName = Util.GetSpellSpriteName(m_type, m_level);
-        sprite.SetUISpriteNameUsingXmlId(spriteName);
-        WinMgr.MakePixelPerfectTimesPercent(sprite, 0.9f);
-        sprite.gameObject.SetActive(true);
-        // The label reads "[x]" followed by the count, so a count of 12 gives "[x]12".
-        countLabel.text = "[x]" + m_count.ToString();
-        countLabel.gameObject.SetActive(true);
-        textBacking.gameObject.SetActive(true);
-        m_enabled = true;
+        Show(SlotKind.Tactic);
     }
 
     public void EnableTroop(TagEnum type, TagEnum nation, int level, int count)
@@ -228,21 +225,51 @@
         m_level = level;
         m_count = count;
         m_nation = nation;
-        string spriteName = Util.GetUnitSpriteName(m_type, m_level, Tag.GetStringFromTag(m_nation));
+        Show(SlotKind.Troop);
+    }
+
+    /// <summary>
+    /// Draws the whole slot from the stored fields and enables it. Every Enable method ends here.
+    /// </summary>
+    void Show(SlotKind kind)
+    {
+        m_kind = kind;
+        RedrawSprite();
+        sprite.gameObject.SetActive(true);
+        RedrawCount();
+        m_enabled = true;
+    }
+
+    void RedrawSprite()
+    {
+        string spriteName;
+        if (m_kind == SlotKind.Tactic) {
+            spriteName = Util.GetSpellSpriteName(m_type, m_level);
+        }
+        else if (m_kind == SlotKind.Troop) {
+            spriteName = Util.GetUnitSpriteName(m_type, m_level, Tag.GetStringFromTag(m_nation));
+        }
+        else {
+            spriteName = Tag.GetStringFromTag(m_type);
+        }
         sprite.SetUISpriteNameUsingXmlId(spriteName);
+        // Every sprite change in this class is followed by this call with 0.9.
         WinMgr.MakePixelPerfectTimesPercent(sprite, 0.9f);
-        sprite.gameObject.SetActive(true);
-        // When the troop's config type is general, the count label and its backing stay hidden.
-        if (TroopConfig.Get(m_type).type != TagEnum.general) {
-            countLabel.gameObject.SetActive(true);
-            textBacking.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Only tactics and troops show a count, and a troop whose config type is general shows none.
+    /// </summary>
+    void RedrawCount()
+    {
+        bool showCount = m_kind == SlotKind.Tactic
+            || (m_kind == SlotKind.Troop && TroopConfig.Get(m_type).type != TagEnum.general);
+        // The label reads "[x]" followed by the count, so a count of 12 gives "[x]12".
+        if (showCount) {
             countLabel.text = "[x]" + m_count.ToString();
         }
-        else {
-            countLabel.gameObject.SetActive(false);
-            textBacking.gameObject.SetActive(false);
-        }
-        m_enabled = true;
+        countLabel.gameObject.SetActive(showCount);
+        textBacking.gameObject.SetActive(showCount);
     }
 
     public int GetLevel()
@@ -314,7 +341,8 @@
     }
 
     /// <summary>
-    /// Does nothing on a disabled slot. It rebuilds the sprite only when the level changed and
+    /// Does nothing on a disabled slot, or on a slot that shows a blessing or a troop.
+    /// It rebuilds the sprite only when the level changed and
     /// rewrites the label only when the count changed. For example, going from level 2, count 5 to
     /// level 2, count 4 only relabels the slot to "[x]4".
     /// </summary>
@@ -324,24 +352,22 @@
             __Hitfix0_UpdateTacticUI(this, level, count);
             return;
         }
-        if (m_enabled) {
+        if (m_enabled && m_kind == SlotKind.Tactic) {
             if (m_level != level) {
                 m_level = level;
-                string spriteName = Util.GetSpellSpriteName(m_type, m_level);
-                sprite.SetUISpriteNameUsingXmlId(spriteName);
-                WinMgr.MakePixelPerfectTimesPercent(sprite, 0.9f);
+                RedrawSprite();
             }
 
             if (m_count != count) {
                 m_count = count;
-                countLabel.text = "[x]" + m_count.ToString();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works like UpdateTacticUI but uses the unit sprite with the stored nation. There is no
-    /// general check, so a general's hidden label still gets new text.
+                RedrawCount();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works like UpdateTacticUI but acts only on a troop, whose unit sprite uses the stored
+    /// nation. A general's label stays hidden and keeps its text.
     /// </summary>
     public void UpdateTroopUI(int level, int count)
     {
@@ -349,18 +375,15 @@
             __Hitfix0_UpdateTroopUI(this, level, count);
             return;
         }
-        if (m_enabled) {
+        if (m_enabled && m_kind == SlotKind.Troop) {
             if (m_level != level) {
                 m_level = level;
-
-                string spriteName = Util.GetUnitSpriteName(m_type, m_level, Tag.GetStringFromTag(m_nation));
-                sprite.SetUISpriteNameUsingXmlId(spriteName);
-                WinMgr.MakePixelPerfectTimesPercent(sprite, 0.9f);
+                RedrawSprite();
             }
 
             if (m_count != count) {
                 m_count = count;
-                countLabel.text = "[x]" + m_count.ToString();
+                RedrawCount();
             }
         }
     }
